The Brandschau step control only tells its host about part of what a user can edit. Ticking baulich, organisatorisch or einsatzrelevant, or rewording the instruction text, passes silently, so such work can be lost. Merely loading a step with a remark, however, announces a change nobody made.

Hosts should be notified of exactly the user's edits. They should be able to ask whether ticks (while a rating exists, as with remarks) or instruction text differ, and to declare the current state saved. Loading must show exactly that step's remark, even an empty one, and an emptied remark should equal none.

The control has two ways of telling its host about edits: the Changed event, and properties that compare the current state with baselines taken in Bind. Both only know the rating and the remark. Bind copies Baulich, Organisatorisch and Einsatzrelevant straight into the check boxes and keeps no starting value for them, so nothing can later say whether a tick differs from what was loaded.

The instruction text has the same gap. btnEdit_Click replaces brandschauText when the dialog returns OK, and its comment says outright that no Changed event is raised for it. A host that enables its save button from Changed would never learn that the text was reworded. Whether a host does that still has to be checked, but the event is the obvious thing to build on.

In the other direction the control says too much. The paint code writes bemerkungen into txtAnmerkungen, and as the comment there admits, this fires Changed once after Bind. A step that was only opened and drawn therefore looks edited. The event even depends on painting: a control that is loaded but never scrolled into view probably stays quiet, while its neighbour reports a change.

Take a step with Ergebnis true, Bemerkung "Tor klemmt" and all ticks off. Today Bind returns without filling the text box; the first paint finds the box still empty, writes "Tor klemmt", and Changed goes out with no user involved. If the user then ticks cb_baulich, nothing goes out at all. With the new lines the order is right: Bind and the first paint are silent, the tick raises Changed, and MerkmaleChanged turns from false to true.

The root of the false notification is that painting fills an input. I could keep the assignment in drawControl and detach the text handler around it, but then every repaint would still rewrite what the user is typing into. Filling the text in Bind is cleaner, because Bind is where a new remark arrives. Painting keeps only its rule that a non-empty remark forces cbBemerkung to be checked.

Moving the text also settles loading a second step into the same control. The present paint code only assigns when the remark has a length above zero, so a step with a null remark leaves the previous step's text in the box. Bind now always assigns the text and sets cbBemerkung according to whether there is a remark. A box the user ticked before loading therefore closes again if the loaded step has nothing to show, which is what I want from a load.

Bind already detaches the radio button handler while it sets values, and I follow that pattern instead of introducing a flag that every handler would have to check. The difference is that more inputs now need it: the remark text and the three ticks as well. A pair of private methods, detachHandlers and attachHandlers, keeps the two lists side by side, so an input added to one and forgotten in the other is easy to spot.

The ticks need their handler attached somewhere in the first place. Both constructors call startTracking, which detaches everything and then attaches everything. Removing a handler that is not attached does nothing, and one that the designer has probably attached already is removed before it is added again, so each ends up attached once. That matters, because a doubled text handler would raise Changed twice per keystroke.

For the comparison I add one property for the three ticks rather than three, since Baulich, Organisatorisch and Einsatzrelevant remain readable individually and a host mostly needs to know whether to store them. It follows the rule BemerkungenChanged already has and counts only while wert has a value. A tick on an unrated step still raises Changed, but MerkmaleChanged stays false until a rating is given; then it reports the tick.

The instruction text is different: it comes in through the constructor and Bind never touches it. Its baseline is therefore taken in the constructor, and BrandschauTextChanged does not depend on the rating. I deliberately keep Bind from resetting this baseline, because a reload while a rewording is still unsaved would otherwise make that rewording look stored.

That leaves the host needing a way to say that everything has been saved, and this is AcceptChanges. It takes the current rating, remark, ticks and text as the new baselines, and raises no event because nothing the user sees has moved. Bind shares the part for the step's own values through setBaselines, so there is one place that lists what belongs to a loaded step.

BemerkungenChanged has a flaw of its own that undermines this. For a rated step loaded with a null remark, typing "x" and deleting it leaves bemerkungen as an empty string while bemerkungenInit is null, and the present branches return true for that pair. With the new comparison, sameText treats two null or empty strings as equal, so the result is false. Clearing "Tor klemmt" still gives true, because only one side is empty then.

The same comparison decides whether btnEdit_Click raises Changed. Confirming the dialog with the text untouched is not an edit, and neither is an instruction that was null and comes back empty. The field still takes whatever the dialog returns, and the event follows after Invalidate. Rewording the text and later restoring the old wording raises Changed both times, while BrandschauTextChanged ends up false again.

Existing callers keep compiling. The code in Einsatz constructs the control with ID, header and text, calls Bind and sets ReadOnly to true, and none of those signatures move. A test should pin down that Bind followed by painting raises no Changed, that each tick raises it once, that loading a step without a remark after one with a remark empties the box, that typing and deleting a remark reports no difference, and that after AcceptChanges the comparison properties all return false.

@@ -7,8 +7,19 @@
     {
         int textID;
         /// <summary>
-        /// Baselines from Bind that ValueChanged and BemerkungenChanged compare against. Null means
-        /// no result or no remark.
+        /// Baseline of the instruction text, set by the constructors and by AcceptChanges. Bind
+        /// leaves it alone.
+        /// </summary>
+        string brandschauTextInit = null;
+        /// <summary>
+        /// Baselines of the three ticks, set by Bind and by AcceptChanges.
+        /// </summary>
+        bool baulichInit;
+        bool organisatorischInit;
+        bool einsatzrelevantInit;
+        /// <summary>
+        /// Baselines that ValueChanged and BemerkungenChanged compare against, set by Bind and by
+        /// AcceptChanges. Null means no result or no remark.
         /// </summary>
         bool? wertInit;
         bool? wert;
@@ -36,6 +47,7 @@
             InitializeComponent();
             // Must run after InitializeComponent so the child controls exist to be formatted.
             GlobalData.Feldformat.Format(this);
+            startTracking();
         }
 
         /// <summary>
@@ -52,6 +64,7 @@
             textID = pBrandschauTextID;
             header = pHeader;
             brandschauText = pBrandschauText;
+            startTracking();
             // Label texts are filled in by drawControl on the next paint, not here.
             Invalidate();
         }
@@ -87,8 +100,9 @@
 
             #region Bewertung
 
-            // All state is pushed into the child controls here, on each Paint. Anything that
-            // changes a field must call Invalidate to become visible.
+            // The display is derived from the fields here, on each Paint. Anything that changes a
+            // field must call Invalidate to become visible. The values of the inputs themselves
+            // are filled in by Bind.
             if (bearbeitet)
             {
                 if (!readOnly)
@@ -119,16 +133,10 @@
 
             #region Bemerkung
             // While remarks are non-empty, every paint checks cbBemerkung again, so the box stays
-            // checked until the text is emptied. Setting the text raises TextChanged only when it
-            // differs, which after Bind fires Changed once.
-            if (bemerkungen != null)
-            {
-                if (bemerkungen.Length > 0)
-                {
-                    cbBemerkung.Checked = true;
-                    txtAnmerkungen.Text = bemerkungen;
-                }
-            }
+            // checked until the text is emptied. The text itself is never set while painting, so
+            // drawing the control raises no Changed.
+            if (!string.IsNullOrEmpty(bemerkungen))
+                cbBemerkung.Checked = true;
 
             if (cbBemerkung.Checked)
             {
@@ -298,28 +306,57 @@
             get
             {
                 // Remarks count as changed only while a rating exists, so after a reset this is
-                // always false. An empty string differs from null: typing and then deleting text
-                // on a step bound with no remark still reports a change.
-                if (wert.HasValue)
-                {
-                    if (bemerkungen == null && bemerkungenInit == null)
-                        return false;
-                    else
-                    {
-                        if (bemerkungen == null && bemerkungenInit != null)
-                            return true;
-                        else if (bemerkungen != null && bemerkungenInit == null)
-                            return true;
-                        else if (bemerkungen.Equals(bemerkungenInit))
-                            return false;
-                        else
-                            return true;
-
-                    }
-                }
-                else
-                    return false;
-            }
+                // always false. An emptied remark equals a missing one.
+                return wert.HasValue && !sameText(bemerkungen, bemerkungenInit);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether one of the ticks baulich, organisatorisch or
+        /// einsatzrelevant differs from its baseline.
+        /// </summary>
+        /// <value><c>true</c> if a tick changed; otherwise, <c>false</c>.</value>
+        public bool MerkmaleChanged
+        {
+            get
+            {
+                // Like remarks, ticks count as changed only while a rating exists.
+                return wert.HasValue
+                    && (cb_baulich.Checked != baulichInit
+                        || cb_organisatorisch.Checked != organisatorischInit
+                        || cbEinsatzrelevant.Checked != einsatzrelevantInit);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instruction text differs from its baseline. This
+        /// does not depend on a rating.
+        /// </summary>
+        /// <value><c>true</c> if the instruction text changed; otherwise, <c>false</c>.</value>
+        public bool BrandschauTextChanged
+        {
+            get { return !sameText(brandschauText, brandschauTextInit); }
+        }
+
+        /// <summary>
+        /// Takes the current state as the new baseline, for example after it has been saved.
+        /// Raises no Changed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            setBaselines();
+            brandschauTextInit = brandschauText;
+        }
+
+        /// <summary>
+        /// Compares two texts. Null and an empty text are the same.
+        /// </summary>
+        private static bool sameText(string pText1, string pText2)
+        {
+            if (string.IsNullOrEmpty(pText1) && string.IsNullOrEmpty(pText2))
+                return true;
+
+            return string.Equals(pText1, pText2);
         }
 
         /// <summary>
@@ -331,23 +368,27 @@
             // A null step leaves the control unchanged.
             if (pSchritt != null)
             {
-                wertInit = pSchritt.Ergebnis;
+                // The handlers are detached while the inputs are filled, so binding raises no
+                // Changed.
+                detachHandlers();
+
                 wert = pSchritt.Ergebnis;
-                bemerkungenInit = pSchritt.Bemerkung;
                 bemerkungen = pSchritt.Bemerkung;
                 cb_baulich.Checked = pSchritt.Baulich;
                 cb_organisatorisch.Checked = pSchritt.Organisatorisch;
                 cbEinsatzrelevant.Checked = pSchritt.Einsatzrelevant;
 
-                // The shared handler is detached while the radio buttons are set, so binding
-                // raises no Changed. An unset result leaves both radio buttons unchecked.
-                rbOK.CheckedChanged -= rbOK_CheckedChanged;
-                rbNichtOK.CheckedChanged -= rbOK_CheckedChanged;
+                // Always assigned, so that no remark of a previously bound step remains.
+                cbBemerkung.Checked = !string.IsNullOrEmpty(bemerkungen);
+                txtAnmerkungen.Text = bemerkungen;
+
+                // An unset result leaves both radio buttons unchecked.
                 rbOK.Checked = wert == true;
                 rbNichtOK.Checked = wert == false;
                 bearbeitet = wert.HasValue;
-                rbOK.CheckedChanged += rbOK_CheckedChanged;
-                rbNichtOK.CheckedChanged += rbOK_CheckedChanged;
+                setBaselines();
+
+                attachHandlers();
 
                 Invalidate();
             }
@@ -363,6 +404,55 @@
             drawControl();
         }
 
+        /// <summary>
+        /// Attaches the change handlers and takes the initial state as baseline.
+        /// </summary>
+        private void startTracking()
+        {
+            // Detaching first keeps a handler that is already attached from running twice.
+            detachHandlers();
+            attachHandlers();
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes the current rating, remark and ticks as baselines.
+        /// </summary>
+        private void setBaselines()
+        {
+            wertInit = wert;
+            bemerkungenInit = bemerkungen;
+            baulichInit = cb_baulich.Checked;
+            organisatorischInit = cb_organisatorisch.Checked;
+            einsatzrelevantInit = cbEinsatzrelevant.Checked;
+        }
+
+        /// <summary>
+        /// Attaches the handlers of all inputs that raise Changed.
+        /// </summary>
+        private void attachHandlers()
+        {
+            rbOK.CheckedChanged += rbOK_CheckedChanged;
+            rbNichtOK.CheckedChanged += rbOK_CheckedChanged;
+            txtAnmerkungen.TextChanged += txtAnmerkungen_TextChanged;
+            cb_baulich.CheckedChanged += merkmal_CheckedChanged;
+            cb_organisatorisch.CheckedChanged += merkmal_CheckedChanged;
+            cbEinsatzrelevant.CheckedChanged += merkmal_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by attachHandlers.
+        /// </summary>
+        private void detachHandlers()
+        {
+            rbOK.CheckedChanged -= rbOK_CheckedChanged;
+            rbNichtOK.CheckedChanged -= rbOK_CheckedChanged;
+            txtAnmerkungen.TextChanged -= txtAnmerkungen_TextChanged;
+            cb_baulich.CheckedChanged -= merkmal_CheckedChanged;
+            cb_organisatorisch.CheckedChanged -= merkmal_CheckedChanged;
+            cbEinsatzrelevant.CheckedChanged -= merkmal_CheckedChanged;
+        }
+
 
         /// <summary>
         /// Handles the CheckedChanged event of the cbBemerkung control.
@@ -372,6 +462,18 @@
         private void cbBemerkung_CheckedChanged(object sender, EventArgs e)
         {
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the cb_baulich, cb_organisatorisch and
+        /// cbEinsatzrelevant controls.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void merkmal_CheckedChanged(object sender, EventArgs e)
+        {
+            if (Changed != null)
+                Changed(this, new EventArgs());
         }
 
         /// <summary>
@@ -424,15 +526,20 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             BrandschauTextAnpassen b = new BrandschauTextAnpassen(brandschauText);
+            bool geaendert = false;
             // The dialog opens at the mouse position. Only OK replaces the instruction text, and
-            // no Changed event is raised for it.
+            // Changed is raised only if the text really differs.
             b.StartPosition = FormStartPosition.Manual;
             b.Location = Cursor.Position;
             if (b.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
             {
+                geaendert = !sameText(b.BrandschauText, brandschauText);
                 brandschauText = b.BrandschauText;
             }
             this.Invalidate();
+
+            if (geaendert && Changed != null)
+                Changed(this, new EventArgs());
         }
 
         /// <summary>
